The result summary for a verification says too little to judge a failure by. It opens with something like "1 passes and 1", never saying what the second number counts or which game version it belongs to. A fresh failure looks the same as one that has always been there, because results from earlier versions never appear. With no results at all, asking for the summary throws. The summary should name the version, label both counts, say when a failing verification last passed if ever, give the counts of earlier versions, and cope with having no results. Saved data must stay as it is.

GetResultString takes whatever GetLatestVersion returns and formats it as the number of passes, the word "passes and", and then a bare number of fails. After that comes one PASS or FAIL line per author. Nothing in the text says which game version was summarised, and the last number on the first line has no noun, so a reader has to guess what it counts.

The larger gap is history. The results are held per version in ResultsByVersion, so the class already knows how the verification did in older builds, but GetLatestVersion walks all of them and hands back only a VersionResult without its Version key. By the time the summary is built, both the version number and everything older are gone. Someone looking at a failure cannot tell whether the last change broke something or whether it has never worked, and that is usually the first question.

There is also a plain crash. GetLatestVersion starts latestResult at null and leaves it so when the dictionary is empty, and GetResultString reads latest.Passes straight away. A new MasterResult that has no version yet therefore gives a NullReferenceException instead of a summary. The database class does create a MasterResult with its plain constructor, so the empty state exists at least briefly, though whether a summary is ever requested at that moment still has to be checked.

Both needs come down to the same thing: an ordered view of the versions that keeps the key next to the result. I add a private GetVersionsNewestFirst that returns the key and value pairs sorted by descending Version. GetLatestVersion becomes the first value of that list, or null when the list is empty, and the summary works from the same list. The alternative is to keep the scanning loop and write a second one for the history, but then two pieces of code would each define what "latest" means and could drift apart.

One detail in the loop deserves care. It begins with latestV at 0.0.0.0 and accepts only keys that are at least that. A Version built as plain 0.0 has undefined build and revision parts and compares lower than 0.0.0.0, so today it can never be the latest. A bare sort would start returning it. I keep the bound as LowestVersion and filter on it, so GetLatestVersion gives its callers the same object as before, including null when nothing qualifies. Dictionary keys are unique, so the greater-or-equal comparison never has a tie to settle and the sort picks the same winner.

The stored form matters as well. ResultsByVersion carries JsonProperty, so these objects are saved as JSON, and the serialiser writes public properties by default even when they only have a getter. If I expose the new information as properties in the style of Runs and Comments, each one probably ends up in the saved data. So GetCountString, HasResults and GetLastPassedVersion are methods, and LowestVersion is a private static field, which the serialiser ignores. I leave a comment on GetCountString, because turning it into a property would look like a harmless tidy-up.

GetLastPassedVersion returns the newest version whose IsPassed is true, or null when there is none. I reuse IsPassed rather than defining a second notion of success: it demands no fails and at least one pass, so a version with mixed outcomes does not count as the last good one. That is the strict reading, and it agrees with how the class already judges a version. In the summary this line appears only when the latest version is failed, since for a passing version it would merely repeat the heading.

Empty versions need a decision. The header comment says that lookups create missing levels on demand, so a version can exist with no authors simply because somebody asked for it. In the history such a version would contribute a line of two zeros that tells nobody anything, so HasResults filters it out. If the newest version is itself empty, I still put it at the top with its zeros. It is what GetLatestVersion returns, and an honest "0 passes and 0 fails" followed by the older counts is far more useful than the "0 passes and 0" that stands there alone today.

Take a verification where one author passes 1.1 with the comment "ok", then in 1.2 that author fails it with "crash" and a second author passes it with "fine". Today the text is "1 passes and 1", then "FAIL:crash" and "PASS:fine". With the new lines it opens with "Version 1.2: 1 passes and 1 fails", keeps the two author lines as they are, and goes on with "Last passed in version 1.1" and "Version 1.1: 1 passes and 0 fails". If 1.1 had failed as well, the line after the authors would read "Never passed".

For a MasterResult with no versions, the present code throws on latest.Passes. The new code sees an empty list and returns "No results". I prefer that to an empty string, because a blank area in whatever displays the summary could be mistaken for a display fault. A master result holding only a bare 0.0 version takes the same path, which matches GetLatestVersion returning null for it.

The text changes on purpose, so anything that parses the first line would notice. It reads like something meant for people, so I think that is unlikely, but it is worth a search before merging. The author lines keep their format and their order. The text does grow by one line for each older version with results, which seems acceptable for a list of game versions that real people have tested.

Tests should pin down the two-version example in full, the "Never passed" case, the empty master result, and an empty version sitting between two real ones, which must not show up in the history. Versions should be inserted out of order, with 1.10 beside 1.9, to prove that the ordering is by Version and not by text. GetLatestVersion deserves its own checks for null on an empty object and for still ignoring 0.0. Finally, serialising a filled object should yield the same members as before, which guards the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcomes for one verification Guid, grouped by game version and, within a version, by
  * reporting author. Each author has one entry, which is overwritten on each report. Lookups create
- * missing levels on demand, and only the latest version decides pass or fail.
+ * missing levels on demand, and only the latest version decides pass or fail. Earlier versions serve
+ * as history in the summary: they show when the verification last passed and how each version
+ * before the latest one fared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             public int Runs => Passes + Fails;
             public List<string> Comments => ResultsByUser.Values.Select(t => t.Comment).ToList();
 
+            // A method, because the JSON serialiser would save a public property.
+            public string GetCountString()
+            {
+                return $"{Passes} passes and {Fails} fails";
+            }
+
             public ReporterResult GetUserResult(Guid authorId)
             {
                 ReporterResult result;
@@ -57,12 +65,28 @@
             {
                 return (Fails == 0) && Passes > 0;
             }
+            /// <summary>
+            /// False for a version that was only looked up, since a lookup adds it without authors.
+            /// </summary>
+            public bool HasResults()
+            {
+                return Runs > 0;
+            }
 
         }
 
         // Private, so the JSON serialiser saves it only when marked.
         [JsonProperty]
         private Dictionary<Version, VersionResult> ResultsByVersion = new Dictionary<Version, VersionResult>();
+
+        // Versions that sort below this, such as a bare 0.0, are never the latest.
+        private static readonly Version LowestVersion = new Version(0, 0, 0, 0);
+
+        private List<KeyValuePair<Version, VersionResult>> GetVersionsNewestFirst()
+        {
+            return ResultsByVersion.Where(t => t.Key >= LowestVersion).OrderByDescending(t => t.Key).ToList();
+        }
+
         public VersionResult GetVersionResult(Version version)
         {
             VersionResult result;
@@ -76,30 +100,43 @@
 
         public VersionResult GetLatestVersion()
         {
-            var latestV = new Version(0, 0, 0, 0);
-            VersionResult latestResult = null;
-            foreach (var result in ResultsByVersion)
-            {
-                if (result.Key >= latestV)
-                {
-                    latestResult = result.Value;
-                    latestV = result.Key;
-                }
-            }
-            return latestResult;
+            return GetVersionsNewestFirst().Select(t => t.Value).FirstOrDefault();
         }
 
         /// <summary>
-        /// Summarises the latest version only, adding one PASS or FAIL line per author with that
-        /// author's comment.
+        /// The newest version that counts as passed, or null if no version does.
+        /// </summary>
+        public Version GetLastPassedVersion()
+        {
+            return GetVersionsNewestFirst().Where(t => t.Value.IsPassed()).Select(t => t.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Summarises the latest version, adding one PASS or FAIL line per author with that author's
+        /// comment, then the last passing version if the latest one fails, then the counts of each
+        /// earlier version that has results.
         /// </summary>
         public string GetResultString()
         {
-            var latest = GetLatestVersion();
-            string text = $"{latest.Passes} passes and {latest.Fails}";
-            foreach (var result in latest.ResultsByUser.Values)
+            var versions = GetVersionsNewestFirst();
+            if (versions.Count == 0)
+            {
+                return "No results";
+            }
+            var latest = versions[0];
+            string text = $"Version {latest.Key}: {latest.Value.GetCountString()}";
+            foreach (var result in latest.Value.ResultsByUser.Values)
             {
                 text += "\n" + (result.Pass ? "PASS" : "FAIL") + ":" + result.Comment;
+            }
+            if (latest.Value.IsFailed())
+            {
+                var lastPassed = GetLastPassedVersion();
+                text += "\n" + (lastPassed == null ? "Never passed" : "Last passed in version " + lastPassed);
+            }
+            foreach (var earlier in versions.Skip(1).Where(t => t.Value.HasResults()))
+            {
+                text += $"\nVersion {earlier.Key}: {earlier.Value.GetCountString()}";
             }
             return text;
         }
